The quality choice in the settings panel is forgotten as soon as the game closes. Picking low, medium or high applies the quality level and moves the check mark, but on the next launch the menu starts with the project's default quality and whatever check mark the scene was built with. Players on weaker devices have to lower the quality again every session, and the check marks can show a choice that is not actually in effect. The menu should remember the last valid choice and apply it, with the matching check mark, when it starts.

Today changeQuality_Settings does three things for a menu choice of 1, 2 or 3. It plays the click sound, calls QualitySettings.SetQualityLevel with index 1, 3 or 5 (with vSync off and anti-aliasing only on high), and shows one of lowCheck, mediumCheck or highCheck. Any other number falls through the switch and changes nothing. None of this is written anywhere, so the choice lasts only until the process exits.

The cause is simply that nothing records the choice and nothing in Start reapplies it. The file already keeps progress in PlayerPrefs, for example the unlocked-level count and the RemoveAds flag, so storing the quality choice there fits the file's own habits. I want a new key of its own rather than reusing an existing one, so no saved progress changes meaning.

The awkward part is that changeQuality_Settings is a button handler. It plays buttonClickSound before doing anything, and restoring the setting at launch must not make a click. So I split the method. The switch moves into a private applyQuality_Settings that only applies the level and the check marks, and changeQuality_Settings keeps the sound, calls the new method and saves the choice. Start calls a small restoreQuality_Settings that reads the key and calls the apply method, with no sound.

I also want to save only a choice that actually did something. If changeQuality_Settings(7) were saved, a later launch would read 7 and apply nothing, which is harmless, but it would have overwritten a real earlier choice for no reason. So applyQuality_Settings reports whether it recognised the choice. Rather than touching every case of the switch, I keep the three cases and their break lines as they are and return quality >= 1 && quality <= 3 after the switch. That condition matches the case labels exactly, so it cannot disagree with what the switch did.

For a player who has never chosen, the key does not exist. I considered reading it with a default such as 2, but that would silently change the quality level of every existing install on its first launch after this change, and it would override whatever the project's quality settings pick per platform. Guarding with PlayerPrefs.HasKey keeps today's behaviour in that case: the project's level and the inspector's check marks stay untouched.

Two examples. A player taps medium, so the choice is 2. Under the present lines the quality level becomes index 3 and mediumCheck shows, but after a restart the game runs at the project default and the check mark is whatever the scene holds. Under the new lines the same tap also stores 2 and calls PlayerPrefs.Save, and on the next launch Start applies index 3, turns vSync and anti-aliasing off, and shows mediumCheck before the player touches anything. Second, a button wired with 0 by mistake: today nothing changes; afterwards still nothing changes, no value is stored, and a stored 3 from earlier survives.

I call PlayerPrefs.Save right after setting the value. Unity writes PlayerPrefs on a normal quit, but on mobile the app is often killed from the background, and a settings choice is rare enough that an explicit save costs nothing. The restore call goes into Start right after the loading overlay coroutine starts, so the level is set while the overlay hides the menu. Awake is not a good place because it is busy with the privacy link and about panel, and the check-mark objects are inspector references that exist either way.

The public signature of changeQuality_Settings stays the same, so buttons wired to it in the scene keep working, and it still plays the click before applying. The comment that explained the mapping moves with the switch and now also says that unknown numbers return false. The summary at the top of the file says what is kept in PlayerPrefs, so I add a sentence there about the quality choice being stored and reapplied by Start, otherwise that comment would be incomplete.

Edge cases: SetQualityLevel is called with applyExpensiveChanges false, as before, so restoring at launch does not force a costly reset. If the project's quality list is shorter than six entries, restoring 3 has the same problem that tapping high has today; that requirement is already stated in the comment and does not change. The new methods are private, so nothing outside depends on their names, and the menu's existing public fields and method signatures are untouched.

A test should set up the menu, call changeQuality_Settings(3) and check that the stored value is 3 and highCheck is active. It should then start a fresh menu and check that highCheck is active and the quality level is 5 without any click sound. It should also check that changeQuality_Settings(0) leaves a stored 1 alone, and that with no stored key Start leaves the check marks as they were.

@@ -6,7 +6,8 @@
  * the unlock-all purchase raise it. Awake sets up the privacy link and the about option before
  * Start plays music, shows the loading overlay and ads, and may jump straight into level
  * selection. The inLevelSelection flag decides what Escape does, and PlayerPrefs flags limit the
- * main-menu ad to one showing each time it is armed.
+ * main-menu ad to one showing each time it is armed. The quality choice made in the settings
+ * panel is also kept in PlayerPrefs, and Start reapplies it with its check mark.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +29,8 @@
 	public string aboutUs_text;
 	public Text aboutUs_Text_UI;
 	public GameObject settings_Dialoug,lowCheck,mediumCheck,highCheck;
+	// PlayerPrefs key holding the last valid menu quality choice (1, 2 or 3).
+	private const string qualityPref = "QualityChoice";
 	public string fb_Link,youTube_Link,gPlus_Link,twitterLink;
 
 	/// <summary>
@@ -102,6 +105,9 @@
 
 		StartCoroutine (loadScreenDisplay ());
 
+		// The quality chosen in an earlier session is applied while the overlay is up.
+		restoreQuality_Settings ();
+
 		// Only a stored value of 1 hides the button; a missing key reads as 0 and shows it.
 		if(PlayerPrefs.GetInt("RemoveAds")==1){
             RemoveAdsButton.SetActive(false);
@@ -356,8 +362,25 @@
 			SoundManager_Script._instance.buttonClickSound();
 		}
 
+		// Only a recognised choice is remembered, so an unknown number keeps the earlier one.
+		if (applyQuality_Settings (quality)) {
+			PlayerPrefs.SetInt (qualityPref, quality);
+			PlayerPrefs.Save ();
+		}
+	}
+
+	// Restores the quality chosen in an earlier session without the click sound. Without a saved
+	// choice, the project's quality level and the inspector check marks stay as they are.
+	private void restoreQuality_Settings(){
+		if (PlayerPrefs.HasKey (qualityPref)) {
+			applyQuality_Settings (PlayerPrefs.GetInt (qualityPref));
+		}
+	}
+
+	private bool applyQuality_Settings(int quality){
 		// Menu choices 1, 2 and 3 map to quality indexes 1, 3 and 5, so the project's quality list
-		// needs at least six entries. Any other number changes nothing, including the check marks.
+		// needs at least six entries. Any other number changes nothing, including the check marks,
+		// and returns false.
 		switch(quality){
 
 		case 1:
@@ -393,6 +416,8 @@
 			break;
 
 		}
+
+		return quality >= 1 && quality <= 3;
 	}
 
 	/// <summary>
